When the crossover exchanges elements between two different routes, each side is judged on its own. If only one side is approved, that element still changes route, and one route ends up longer and the other shorter. Callers that need every route to keep its element count cannot ask for that today. Let them choose, when they build the crossover, that elements change route only as a full pair or not at all, and let them read back which way an instance works. Crossovers built as they are now must behave exactly as before.

The cross-route part of ExchangeElements settles two flags, first_action and second_action, and then performs up to two moves. Each move looks only at its own element and its own flag. The comment above the moves says so plainly: they are independent, and one approval alone changes the route sizes. So what is called an exchange is sometimes a one-way transfer.

That is a fair default for a search that wants variety, and I don't want to take it away. It is awkward, though, for anyone who uses the crossover to reorder work between routes while holding the load of each route steady. A refusal on one side silently turns the swap into a relocation, and nothing in the constructor lets a caller say that this is unwanted. The result has to be inspected afterwards, or thrown away.

A concrete case shows it. Say route i holds A and B, route k holds C, D and E, j is 0 and l is 2. The pair is A and E. Suppose E may enter i but A may not enter k, so first_action is 0 and second_action is 1. Today E is removed from k and inserted at 0 in i. Route i becomes E, A, B and route k becomes C, D, so the counts go from 2 and 3 to 3 and 2.

With the balanced choice on, the same input leaves i as A, B and k as C, D, E. If both sides are approved, the two modes agree: k drops E, i takes it at 0, i drops A, and k takes A at 2. That gives E, B in one route and C, D, A in the other, with the counts still 2 and 3. The new rule therefore matters only where exactly one flag is set, because with none set nothing moves in either mode.

An empty route is the second way to get a one-way move. If i has no elements, first_element stays null and first_action stays 0, yet an approved element of k still arrives in i. With i empty and k holding only C, today's approved outcome is C in i and nothing in k. A balanced exchange has to refuse this too, since there is no partner to send back. The flag is already 0 in that case, so testing the two flags covers it and no separate count check is needed.

The right spot for the decision is after both flags are settled and before the first removal. At that point both routes are untouched, so leaving early needs no undo. It also skips the setIsUnassessed calls, which is correct: a route whose contents did not change has no reason to be marked for a fresh assessment. Trying the moves first and putting an element back on refusal would mark both routes for nothing and would have to restore positions by hand.

I considered making the choice an argument of the method that creates the offspring. That would mean a second public entry point with a longer signature, and the value would have to be passed down to the private exchange. The instance already owns its watchdog, set once at construction, and the policy on what may change route sits naturally beside it. A readonly field set in the constructor also means the mode can't change halfway through a list of pairs.

For compatibility, the two-argument constructor has to stay. It becomes a thin one that passes false on to the three-argument form, which holds the whole numbering logic. Existing calls keep compiling against the same signature and get the independent behaviour they get now. An optional parameter would look shorter, but it would replace the two-argument constructor in the compiled class, and anything already built against that one would fail to find it.

The hours and watchdog check is written out twice, once for each direction, with only the routes and the element exchanged. Once the pair stands or falls on both verdicts together, the two directions must mean exactly the same thing. I'd rather state that rule once, in a private method that takes the source route, the target route and the element. Each direction then sets its flag from that answer.

The shared method must keep the present order of work. It merges the element's duty hours, reads the target's duty window, and asks the property provider whether overlap is required. When overlap is required and the windows are disjoint, the answer is no and the watchdog isn't asked; otherwise auditRoute2Route decides. Both elements are still judged before either route is touched, so the default mode makes the same audits in the same sequence, with the same arguments.

I could save an audit in balanced mode by stopping as soon as the first element is refused. It would be correct, but it adds a second exit and makes the number of audits depend on the mode. One test on both flags is easier to read, and the extra check is probably cheap next to assessing the offspring. If it ever proves costly, the exit can move up without changing any result.

One limit remains. Each audit sees the routes as they were before the exchange, so the question put to the watchdog is whether A fits into k while E is still there. Depending on what its conditions count, it may refuse a pair that would fit once both elements had moved. That is already true today, and I leave it alone. In balanced mode the effect is a skipped pair, which errs on the safe side; a joint audit would be a separate matter for the watchdog itself.

Several comments need care, because they describe the one-way move as the only behaviour. The note on the empty route says an element from k may still arrive, which now holds only without the balanced mode, and the remark that the moves are independent needs the same limit. The description at the top of the class should mention the choice. A small accessor next to GetTotalElementCount lets a caller read the mode back, which helps when several crossovers are configured differently.

A test should pin down four cases for two different routes: both sides approved, only the first, only the second, and one route empty. In balanced mode the first must give the same routes as the default, and the other three must leave both element lists as they were. The same cases through the two-argument constructor must still show the one-way moves. A last check is that the accessor returns false for the two-argument form and the passed value for the other.

@@ -6,6 +6,8 @@
  * routes, and pairs the list's front half with its reversed back half. ExchangeElements then
  * handles each pair: it swaps within one route, or moves elements between routes when hour overlap
  * and the condition watchdog allow it; the maps built in the constructor are only read afterwards.
+ * An instance built for balanced exchange moves elements between routes only as a full pair, so
+ * every route keeps its element count; otherwise a single approved element may move alone.
  */
 using com.draravan.jopt.revision.@operator.helper.condition;
 
@@ -16,10 +18,13 @@
         /// <summary>
         /// Route ids come from each route's position in the entity's route list, found with
         /// indexOf, not from positions in l, so later code can fetch those routes with getRoute on
-        /// an entity.
-        /// </summary>
-        public RouteCrossover(global::com.draravan.jopt.member.bucket.entity.IEntity ie, global::java.util.List l)
-        {
+        /// an entity. When balancedExchange is true, two elements of different routes change places
+        /// only if both moves are approved; when it is false, each approved element moves on its
+        /// own.
+        /// </summary>
+        public RouteCrossover(global::com.draravan.jopt.member.bucket.entity.IEntity ie, global::java.util.List l, bool balancedExchange)
+        {
+            this.balancedExchange = balancedExchange;
             // Each instance owns its own watchdog, consulted only when ExchangeElements moves an
             // element between two different routes.
             this.conditionWatchdog = (global::com.draravan.jopt.revision.@operator.helper.condition.IConditionWatchdog)(object)new global::com.draravan.jopt.revision.@operator.helper.condition.ConditionWatchdog();
@@ -54,7 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a crossover without balanced exchange: an approved element changes route even
+        /// when its partner has to stay.
+        /// </summary>
+        public RouteCrossover(global::com.draravan.jopt.member.bucket.entity.IEntity ie, global::java.util.List l)
+            : this(ie, l, false)
+        {
+        }
+
         private global::com.draravan.jopt.revision.@operator.helper.condition.IConditionWatchdog conditionWatchdog;
+
+        /// <summary>
+        /// True when elements may change route only as a full pair; read by ExchangeElements.
+        /// </summary>
+        private readonly bool balancedExchange;
 
         /// <summary>
         /// Number of genes numbered by the constructor; global indices run from 0 to one less than
@@ -66,6 +85,15 @@
         }
 
         private int totalElementCount;
+
+        /// <summary>
+        /// Whether this crossover moves elements between routes only as a full pair, as chosen in
+        /// the constructor.
+        /// </summary>
+        public virtual bool IsBalancedExchange()
+        {
+            return this.balancedExchange;
+        }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Signature("(II)Ljava/util/Optional<Ljava/util/List<Lcom/draravan/jopt/revision/operator/a/e/a;>;>;")]
@@ -239,6 +267,26 @@
             return new int[] { fallback.GetRouteId(), fallback.GetGeneIndex() };
         }
 
+        /// <summary>
+        /// Tells whether e, an element of source, is approved to move into target. Neither route
+        /// is changed here.
+        /// </summary>
+        private bool MayChangeRoute(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor g, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute source, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute target, global::com.draravan.jopt.member.unit.IOptimizationElement e)
+        {
+            // The element's duty hours are merged into one window and compared with the target's
+            // route duty window.
+            global::com.draravan.jopt.member.unit.hours.TimeWindow item_hours = global::com.draravan.jopt.util.EntityRouting2.EntityRouteHelper.MergeTimeWindows(e.getDutyHours());
+            global::com.draravan.jopt.member.unit.hours.TimeWindow target_hours = target.getRouteDutyHours().getTimeWindow();
+            // When the provider demands overlap and the windows are disjoint, the move is refused
+            // without asking the watchdog; otherwise auditRoute2Route decides.
+            if (g.getPropertyProvider().getPropertyProviderHelper().isOperatorRequireHoursOverlap() && !global::com.draravan.jopt.member.unit.hours.TimeWindow.hasOverlap(item_hours, target_hours))
+            {
+                return false;
+            }
+
+            return this.conditionWatchdog.auditRoute2Route(g, source, target, e);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ExchangeElements(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor g, global::com.draravan.jopt.member.bucket.entity.IEntity h, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute i, int j, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute k, int l)
         {
@@ -273,49 +321,34 @@
 
                 global::com.draravan.jopt.member.unit.IOptimizationElement first_element = default(global::com.draravan.jopt.member.unit.IOptimizationElement);
                 global::com.draravan.jopt.member.unit.IOptimizationElement second_element = default(global::com.draravan.jopt.member.unit.IOptimizationElement);
-                // A flag of 1 means the element may move. Both flags are settled before any move,
-                // so each audit sees the routes as they were before the exchange.
+                // A flag of 1 means the element's move is approved. Both flags are settled before
+                // any move, so each audit sees the routes as they were before the exchange.
                 int first_action = 0;
                 int second_action = 0;
                 // An empty route offers no element: first_element stays null and nothing leaves i,
-                // though an element from k may still arrive.
+                // though without balanced exchange an element from k may still arrive.
                 if (i.getRouteOptimizableElementCount() > 0)
                 {
                     first_element = i.getRouteOptimizableElement(j);
-                    // The element's duty hours are merged into one window and compared with k's
-                    // route duty window.
-                    global::com.draravan.jopt.member.unit.hours.TimeWindow first_item_hours = global::com.draravan.jopt.util.EntityRouting2.EntityRouteHelper.MergeTimeWindows(first_element.getDutyHours());
-                    global::com.draravan.jopt.member.unit.hours.TimeWindow second_hours = k.getRouteDutyHours().getTimeWindow();
-                    // When the provider demands overlap and the windows are disjoint, the move is
-                    // refused without asking the watchdog; otherwise auditRoute2Route from i to k
-                    // decides.
-                    if (g.getPropertyProvider().getPropertyProviderHelper().isOperatorRequireHoursOverlap() && !global::com.draravan.jopt.member.unit.hours.TimeWindow.hasOverlap(first_item_hours, second_hours))
-                    {
-                        first_action = 0;
-                    }
-                    else
-                    {
-                        first_action = (this.conditionWatchdog.auditRoute2Route(g, i, k, first_element) ? 1 : 0);
-                    }
+                    first_action = (this.MayChangeRoute(g, i, k, first_element) ? 1 : 0);
                 }
 
                 // Mirror of the block above, for the element of k moving into i.
                 if (k.getRouteOptimizableElementCount() > 0)
                 {
                     second_element = k.getRouteOptimizableElement(l);
-                    global::com.draravan.jopt.member.unit.hours.TimeWindow first_item_hours = global::com.draravan.jopt.util.EntityRouting2.EntityRouteHelper.MergeTimeWindows(second_element.getDutyHours());
-                    global::com.draravan.jopt.member.unit.hours.TimeWindow second_hours = i.getRouteDutyHours().getTimeWindow();
-                    if (g.getPropertyProvider().getPropertyProviderHelper().isOperatorRequireHoursOverlap() && !global::com.draravan.jopt.member.unit.hours.TimeWindow.hasOverlap(first_item_hours, second_hours))
-                    {
-                        second_action = 0;
-                    }
-                    else
-                    {
-                        second_action = (this.conditionWatchdog.auditRoute2Route(g, k, i, second_element) ? 1 : 0);
-                    }
-                }
-
-                // The two moves are independent, so if only one side is approved, that element
+                    second_action = (this.MayChangeRoute(g, k, i, second_element) ? 1 : 0);
+                }
+
+                // Balanced exchange moves both elements or none. The flag of an empty route is
+                // still 0 here, so a pair that lacks a partner stays put as well, and neither
+                // route is marked unassessed.
+                if (this.balancedExchange && (first_action == 0 || second_action == 0))
+                {
+                    return;
+                }
+
+                // Otherwise the two moves are independent, so if only one side is approved, that element
                 // moves one way and the route sizes change. Example: approving only the second
                 // element takes it out of k and inserts it into i at j, while first_element stays
                 // in i.
